When a formula test's set-up or a direct server request goes wrong, the failure often points away from the cause. A puzzle table without the 2x2 cube's line is accepted silently, refused answers are unpacked as if they had succeeded, the admin refusals share one check that never says which request failed, and the owner's open and delete requests ignore their answers. An unpaired key ends in a bare index error. Failures should say what was being done and what came back, at the step that went wrong, with every existing check kept.

These tests lean on a few helpers, and the helpers are where the diagnosis gets lost. Each one assumes that the step before it works, so a broken assumption surfaces later as something unrelated. I want each step that can fail to report itself, without changing what the tests demand of the server or the player.

The table rewrite in ToDepotAs is the clearest case. It maps every line of the puzzle table and changes only one that starts with 4=mc_double_cube=. If no line starts that way, for instance because the entry's number becomes 5, the Select passes everything through, the file is written back with the same lines, and the script carries on. The comment below it says that tapping the first cell works only because of this rewrite, so the player then probably opens another cube and some later assertion about screen output fails. With the new lines the same table stops the test before the script is built, and the message gives the table's path and the prefix that is missing.

For that check I ask only that at least one line matches. Demanding exactly one would be a new rule that the present code does not have, since it would rewrite two matching lines alike. A line that already ends in =0 still matches the prefix, so repeated visits in one test pass the check and leave the line as it is. Reading the lines into an array first also means the check and the rewrite look at the same content.

Body has a similar gap. It deserializes MessageBytes and returns the message without ever looking at ErrorCode. When the server refuses, the caller gets either a failure inside the unpacking or a null that blows up on the next member access, and the error code that explains it is never printed. I make Body require Common_Success first and then require a message of the wanted type. For a refused query the failure now names DtoCustomFormulaQuery along with the expected and the answered code. This rests on the requests read through Body answering plain success, which they probably do but which has to be confirmed by running the tests, because some requests here do answer with other codes that still mean yes.

To word these failures alike I want one small helper that compares two codes and takes a plain description of the request. Assert.Equal has no place for such a description in the way it is called here, so the helper goes through Assert.True with a message. I make it generic, with the same pair of arguments that Assert.Equal gets today, so the compiler settles the numeric type exactly as it does now and I need not assume what Value or ErrorCode is declared as. Expected and actual both stay in the text, so nothing that Assert.Equal prints for two codes is lost.

I do not want to convert every code check. A single assertion on its own line is already located by the stack trace, and rewording all of them adds noise. The admin loop is different: three requests share one line and one expected value, SystemMail_NotAdmin. If the second of them answers Common_Success, the present failure shows the two codes and the line, and those would be identical if the third did so. With the new line the message starts with "admin request" and the number of the request in question. The required code and the list of requests stay as they are. Formula gets the same treatment because several formulas can be submitted through it, so its failure now names the formula.

In the recording-count test, the answer to the charged submit is deserialized before its code is asserted. If that submit is refused and carries no usable body, the deserializer may throw first and the assertion that would explain it never runs. Swapping the two is enough. The pairs are still read afterwards for isFree and ChargeCountRest.

Further down, the owner's ChangeOpen and ChangeStatus requests discard their answers. A refused ChangeOpen shows up only as a list count of 0 where 1 is expected, which looks like a fault in the query. I check both answers for success before the counts are compared. This is a slightly stronger demand than today's. The counts of 1 and then 0 require both requests to take effect, so success is the natural answer, but it too needs confirming in a run.

Send walks its pairs two at a time and reads pairs[i + 1]. Given "ID", "7", "Status", it appends the first pair, then at i = 2 asks for index 3 of an array of three and throws IndexOutOfRangeException. The new check fails beforehand with "pairs must alternate key and value, got 3: ID, 7, Status". An empty list has length 0, passes the check and skips the loop as before, so requests without pairs are unaffected.

What remains is to be sure that the added demands hold on a healthy server: success from every request read through Body, and success from the two owner requests. Beyond that I would try each message once by hand, with a wrong prefix, a wrong expected code in the admin loop and an odd pair list, to see that the text leads straight to the cause. I see no need for permanent tests of the helpers themselves, since they exist only to serve these cases.

@@ -53,10 +53,16 @@
             // The table lives in this session's resources copy, so the rewrite affects only this
             // game session's player.
             string table = Path.Combine(game.ResourcesPath, "localdataList", "LD_McDetailTable.txt");
+            const string cubePrefix = "4=mc_double_cube=";
+            string[] lines = File.ReadAllLines(table);
+            // Without this line the rewrite would change nothing and the script would open
+            // whichever puzzle comes first, so the test stops here and names the table.
+            bool hasCube = lines.Any(l => l.StartsWith(cubePrefix));
+            Assert.True(hasCube, $"{table} has no line starting with \"{cubePrefix}\", so the 2x2 cube cannot be put first in the puzzle list");
             // The line of mc_double_cube keeps everything up to its last '=' and gets "0" as its
             // last field; a line already ending in "=0" comes out unchanged, so repeated calls in
             // one test are harmless.
-            File.WriteAllLines(table, File.ReadAllLines(table).Select(l => l.StartsWith("4=mc_double_cube=") ? l.Substring(0, l.LastIndexOf('=')) + "=0" : l));
+            File.WriteAllLines(table, lines.Select(l => l.StartsWith(cubePrefix) ? l.Substring(0, l.LastIndexOf('=')) + "=0" : l));
             // After login the script opens the "much more" menu, then the depot, then the puzzle
             // chooser, and taps its first cell; this works only because the rewrite above puts the
             // 2x2 cube there. The test's own commands run afterwards.
@@ -102,7 +108,8 @@
             record.FormulaPath.Add(new DtoPathOfMc { CornerName = "top33~(0.0, 43.6, 0.0)", Rotation = -90 });
             record.FormulaPath.Add(new DtoPathOfMc { CornerName = "bot33~(0.0, 43.6, 0.0)", Rotation = -90 });
             // The submit must succeed, or the test fails here before any stored formula is read.
-            Assert.Equal(RyErrorCode.Common_Success.Value, Send(game, owner, McLogicCode.CustomFormula_Submit, record).ErrorCode);
+            AssertAnswer(RyErrorCode.Common_Success.Value, Send(game, owner, McLogicCode.CustomFormula_Submit, record).ErrorCode,
+                $"submitting the formula {name}");
             lock (game.Server.Sync)
             {
                 // The submitted formula is taken as the last entry of Formulas, which holds only
@@ -126,6 +133,8 @@
             var complex = new Dto_Complex { bodyMessage = body == null ? null : McProtobufSerializer.Serialize(body) };
             // pairs alternate key and value: ("ID", id, "Status", "-1") appends ID=id and then
             // Status=-1.
+            Assert.True(pairs.Length % 2 == 0,
+                $"pairs must alternate key and value, got {pairs.Length}: {string.Join(", ", pairs)}");
             for (int i = 0; i < pairs.Length; i += 2)
             {
                 complex.AppendData(pairs[i], pairs[i + 1]);
@@ -138,11 +147,24 @@
             return RyNetModelEncoder.Instance.GetResp(game.Server.Handle(req, token, out token));
         }
 
+        /// <summary>
+        /// Checks the error code of an answer; a failure says in plain words which request it was, next to both codes.
+        /// </summary>
+        private static void AssertAnswer<TCode>(TCode expected, TCode actual, string request)
+        {
+            Assert.True(Equals(expected, actual), $"{request}: expected error code {expected}, the server answered {actual}");
+        }
+
+        /// <summary>The message of a successful answer; a refused request fails here with its error code.</summary>
         private static T Body<T>(IHttpResp resp) where T : class, new()
         {
+            // A refusal may carry no message at all, so the code is checked before unpacking.
+            AssertAnswer(RyErrorCode.Common_Success.Value, resp.ErrorCode, $"the request for {typeof(T).Name}");
             // Answers carry a Dto_Complex whose message is unpacked as T, e.g. DtoEnterGame or
             // DtoCustomFormulaQuery.
-            return McProtobufSerializer.DeSerialize<Dto_Complex>(resp.MessageBytes).GetMessage<T>();
+            T message = McProtobufSerializer.DeSerialize<Dto_Complex>(resp.MessageBytes).GetMessage<T>();
+            Assert.True(message != null, $"the server answered with success but sent no {typeof(T).Name}");
+            return message;
         }
 
         [Fact]
@@ -309,7 +331,9 @@
                 // SystemMail_NotAdmin for an ordinary account.
                 foreach (McLogicCode code in new[] { McLogicCode.CustomFormula_QueryByAdmin, McLogicCode.CustomFormula_ChangeStatusByAdmin, McLogicCode.CustomFormula_SubmitByAdmin })
                 {
-                    Assert.Equal(McErrorCode.SystemMail_NotAdmin.Value, Send(game, ann, code, null, "admin", "admin").ErrorCode);
+                    // The three requests share this line, so the message tells them apart.
+                    AssertAnswer(McErrorCode.SystemMail_NotAdmin.Value, Send(game, ann, code, null, "admin", "admin").ErrorCode,
+                        $"admin request {code.Value} from an ordinary account");
                 }
             }
         }
@@ -339,8 +363,9 @@
                 Assert.Equal(McErrorCode.CustomFormula_EnterTranscribeByChargeCount.Value, Send(game, ann, McLogicCode.CustomFormula_RequestEnterTranscribe).ErrorCode);
 
                 IHttpResp charged = Send(game, ann, McLogicCode.CustomFormula_Submit, submit);
+                // The code comes first: a refused submit may carry no pairs to unpack.
+                AssertAnswer(RyErrorCode.Common_Success.Value, charged.ErrorCode, "submitting a formula on a bought count");
                 var pairs = McProtobufSerializer.DeSerialize<Dto_Complex>(charged.MessageBytes);
-                Assert.Equal(RyErrorCode.Common_Success.Value, charged.ErrorCode);
                 // The submit uses a bought count, not a free one, and reports 9 bought counts
                 // left; EnterGame reports the same 9 in TranscribeCount's remark.
                 Assert.Equal(new[] { "false", "9" }, new[] { pairs.GetString("isFree"), pairs.GetString("ChargeCountRest") });
@@ -359,9 +384,11 @@
                 Assert.Equal(0, listedForBob());
                 // ann opening her formula makes it listed for bob; setting its status to -1 takes
                 // it off his list again.
-                Send(game, ann, McLogicCode.CustomFormula_ChangeOpen, null, "ID", id, "IsOpen", "true");
+                AssertAnswer(RyErrorCode.Common_Success.Value, Send(game, ann, McLogicCode.CustomFormula_ChangeOpen, null, "ID", id, "IsOpen", "true").ErrorCode,
+                    "the owner opening the formula");
                 Assert.Equal(1, listedForBob());
-                Send(game, ann, McLogicCode.CustomFormula_ChangeStatus, null, "ID", id, "Status", "-1");
+                AssertAnswer(RyErrorCode.Common_Success.Value, Send(game, ann, McLogicCode.CustomFormula_ChangeStatus, null, "ID", id, "Status", "-1").ErrorCode,
+                    "the owner deleting the formula");
                 Assert.Equal(0, listedForBob());
             }
         }
